Reading an integer parameter definition from XML only works when its child values appear as DEFAULT-VALUE, then MAX, then MIN. If they come in another order, for example MIN before MAX, the values that come too late are silently dropped, and a value the element already held for them is cleared. The user ends up with a parameter that has lost its limit and gets no hint of it. All three values should be read whatever their order among themselves. A value that is absent from the XML must still end up empty, and the written XML must stay as it is.

ReadFromXml first hands over to the base class and then makes three separate checks, one each for DEFAULT-VALUE, MAX and MIN. Each check asks whether the reader currently stands on that element. If so, the child is read and SkipOutToNext moves on; if not, the existing child is cleared. Every name gets exactly one chance, at a fixed moment in the sequence.

The trouble is that each check treats "the reader is not on this element right now" as "this element is absent". Those are the same thing only when the children come in the expected order. When they do not, a value that is plainly present in the XML is taken for missing. Because the else branch clears the property, the result is worse than a skipped update: a value the object already held is also thrown away.

Take an element whose Max is already set, and XML holding MIN with 0 followed by MAX with 255. Under the present code the reader stands on MIN when the checks begin. The DEFAULT-VALUE check fails and clears that property if needed. The MAX check fails too, so the existing Max is cleared. The MIN check matches and 0 is read. The method then ends with the reader moved past MIN, and the MAX element that follows is never looked at. The object has Min 0 and no Max, and nothing signals the loss.

A second input shows that the damage can reach further down the list. With MAX, then DEFAULT-VALUE, then MIN, the DEFAULT-VALUE check fails first, MAX is read, and the MIN check then finds the reader on DEFAULT-VALUE and fails. Only Max survives out of three values, although MAX and MIN are in the right order relative to each other.

What I want is to let the element under the reader decide which child is read, and to decide about absence only once there is nothing more to read. That means a loop which runs while the reader is on a start element, picks the matching child, reads it and goes round again. The clearing moves behind the loop, where "not read" really does mean "not found among the children".

For the MIN 0, MAX 255 input, the first pass matches MIN and reads 0, and the second pass matches MAX and reads 255 into the existing child. After that DefaultValue is the only one not read, so it alone is cleared if it has a value. For MAX, DEFAULT-VALUE, MIN, three passes read all three values and nothing is cleared. XML in the usual order goes through the same passes in the same order as the present checks and gives the same values.

I need one flag per child to know afterwards which were read, and I use the same flags to limit each child to a single read. This matters for repeated elements. With MAX, MAX, MIN the present code reads the first MAX, finds the second one when it checks for MIN, and clears Min. A loop without the flags would read the second MAX over the first and change what such input yields. With the flags the second MAX matches nothing, the loop stops there, and the outcome is what it is today.

The flags also settle termination. Every pass either sets a flag that was false or leaves the loop, so there can be at most three reads, even if the reader for some reason did not advance. An element with any other name ends the loop as well. I deliberately do not skip over unknown elements: the present code leaves the reader standing on them, and whoever continues reading afterwards probably relies on that.

The parameterless IsStartElement is a fitting loop condition, because it moves to the next content node and answers false on an end element. There is a small side benefit. The named checks pass reader.NamespaceURI as an argument, and that is evaluated before the call moves to content. If the reader ever stood on whitespace, the first named check would compare against an empty namespace. With the loop condition in front, the reader is already on the element when its namespace is taken.

An alternative suggested by the code would be to keep the three checks and simply run the block again for whatever was missed. That keeps the confusion between "not here" and "not present", and the clearing would still have to be postponed to avoid wiping a value just read. Raising an exception on unexpected order would at least make the loss visible, but it would reject input that loads today and whose meaning is not ambiguous. Accepting the order is the gentler choice.

The three reading branches do the same work on different descriptors: reuse the child or create it with SetNew, read into it, step to the next element. Inside a loop, three copies of that would bury the dispatch, so I put it in a small private static method, ReadChildFromXml, which takes the reader and the descriptor. All three properties share the same descriptor type, so it needs no generics. Reusing an existing child is kept, so references to it stay good across a re-read.

One ordering detail does shift. An absent child is cleared at present before later children are read, while in the new form it is cleared after all reading is done. The end state is the same. If something reacts to individual property changes, it would see the clearing a little later, and I consider that acceptable, since absence cannot be known any sooner. Likewise, if reading a child throws, properties still waiting to be cleared keep their old value.

WriteToXml needs no change in behaviour. It emits the children in its own fixed order, so an element read with MIN first is written back with MAX before MIN. Its comment deserves a word about that, because reading and writing no longer mirror each other. The header comment and the comment at the top of ReadFromXml both claim a fixed reading order, so they have to be corrected too. The container class creates these definitions through the owner constructor and moves them by type, and neither use is touched by how their XML is read.

A test should run all six orders of the three children and expect the same three values each time. It should also re-read XML without MAX into an object whose Max is set and expect Max to be null, and re-read with MIN before MAX and expect Max to hold the new value. A case with MAX given twice should pin that the first one counts and that reading stops there. Finally, writing after an out-of-order read should yield DEFAULT-VALUE, MAX, MIN.

@@ -4,8 +4,9 @@
  * writes each child field through a static get/set helper pair, which goes through the ORM state
  * manager when one is attached and touches the field directly otherwise; only the ORM
  * replace/provide callbacks touch the fields without them. Lazily built property descriptors wrap
- * those helpers for callers. XML reading and writing handle the children after the base content,
- * in the fixed order DEFAULT-VALUE, MAX, MIN. A copy constructor clones each present child, and a
+ * those helpers for callers. XML reading and writing handle the children after the base content.
+ * Reading accepts them in any order among themselves, while writing always uses the fixed order
+ * DEFAULT-VALUE, MAX, MIN. A copy constructor clones each present child, and a
  * static constructor registers the three fields with the ORM, numbered after the base class's
  * managed fields.
  */
@@ -213,69 +214,70 @@
     #endregion CreateElementForCopy
 
     #region ReadFromXml
-    ///<summary>Reads the content of this element from an XmlReader.</summary>
+    ///<summary>Reads the content of this element from an XmlReader. The child values may appear in any order.</summary>
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
     {
-      // The base content is read first, and the three children are then checked in the fixed order
-      // DEFAULT-VALUE, MAX, MIN, the same order WriteToXml uses. A child that appears in a
-      // different order is not matched by its check.
+      // The base content is read first. The three children follow it and are matched by their
+      // element name, so their order among themselves does not matter.
       base.ReadFromXml(reader, header);
 
-      ARObject arObject;
-      // When the element is present, the existing child is reused or a new one is created via
-      // SetNew, and its content is read into it. When the element is absent, any existing child is
-      // cleared. So re-reading XML without MAX into an object whose max was set leaves Max null.
-      if (reader.IsStartElement("DEFAULT-VALUE", reader.NamespaceURI))
-      {
-        arObject = (ARObject)this.DefaultValue.Value;
-        if (arObject == null)
-          arObject = (ARObject)this.DefaultValue.SetNew();
-        arObject.ReadFromXml(reader);
-        // Called after each child is read, so the next IsStartElement check starts from the
-        // position it leaves the reader in.
-        reader.SkipOutToNext();
-      }
-      else
-      {
-        // If there is no content for this property found in the model,
-        // we set the property to null if it is not null
-        if (this.DefaultValue.Value != null)
-          this.DefaultValue.Clear();
-      }
-
-      // Same handling as DEFAULT-VALUE, applied to the Max descriptor.
-      if (reader.IsStartElement("MAX", reader.NamespaceURI))
-      {
-        arObject = (ARObject)this.Max.Value;
-        if (arObject == null)
-          arObject = (ARObject)this.Max.SetNew();
-        arObject.ReadFromXml(reader);
-        reader.SkipOutToNext();
-      }
-      else
-      {
-        // If there is no content for this property found in the model,
-        // we set the property to null if it is not null
-        if (this.Max.Value != null)
-          this.Max.Clear();
-      }
-
-      // Same handling as DEFAULT-VALUE, applied to the Min descriptor.
-      if (reader.IsStartElement("MIN", reader.NamespaceURI))
-      {
-        arObject = (ARObject)this.Min.Value;
-        if (arObject == null)
-          arObject = (ARObject)this.Min.SetNew();
-        arObject.ReadFromXml(reader);
-        reader.SkipOutToNext();
-      }
-      else
-      {
-        // If there is no content for this property found in the model,
-        // we set the property to null if it is not null
-        if (this.Min.Value != null)
-          this.Min.Clear();
-      }
+      // Remember which children were found. Each child is read at most once, and only the children
+      // that were not found at all are cleared afterwards.
+      bool defaultValueRead = false;
+      bool maxRead = false;
+      bool minRead = false;
+
+      while (reader.IsStartElement())
+      {
+        if (!defaultValueRead && reader.IsStartElement("DEFAULT-VALUE", reader.NamespaceURI))
+        {
+          ReadChildFromXml(reader, this.DefaultValue);
+          defaultValueRead = true;
+        }
+        else if (!maxRead && reader.IsStartElement("MAX", reader.NamespaceURI))
+        {
+          ReadChildFromXml(reader, this.Max);
+          maxRead = true;
+        }
+        else if (!minRead && reader.IsStartElement("MIN", reader.NamespaceURI))
+        {
+          ReadChildFromXml(reader, this.Min);
+          minRead = true;
+        }
+        else
+        {
+          // An unknown or repeated element ends the children of this class. The reader stays on
+          // it.
+          break;
+        }
+      }
+
+      // If there is no content for a property found in the model,
+      // we set the property to null if it is not null.
+      // So re-reading XML without MAX into an object whose max was set leaves Max null.
+      if (!defaultValueRead && this.DefaultValue.Value != null)
+        this.DefaultValue.Clear();
+      if (!maxRead && this.Max.Value != null)
+        this.Max.Clear();
+      if (!minRead && this.Min.Value != null)
+        this.Min.Clear();
+    }
+
+    /// <summary>
+    /// Reads the element the reader stands on into the child of the given descriptor.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the start element of the child.</param>
+    /// <param name="descriptor">The descriptor of the child to fill.</param>
+    private static void ReadChildFromXml(XmlReader reader, ICreateablePropertyDescriptor<IUnlimitedIntegerValueVariationPoint> descriptor)
+    {
+      // An existing child is reused; otherwise a new one is created via SetNew.
+      ARObject arObject = (ARObject)descriptor.Value;
+      if (arObject == null)
+        arObject = (ARObject)descriptor.SetNew();
+      arObject.ReadFromXml(reader);
+      // Called after each child is read, so the next IsStartElement check starts from the
+      // position it leaves the reader in.
+      reader.SkipOutToNext();
     }
     #endregion ReadFromXml
 
@@ -285,6 +287,7 @@
     {
       // Base content is written first. Each child is then wrapped in its own element only when it
       // is non-null, so a null child writes nothing, and ReadFromXml turns that back into null.
+      // The order is always DEFAULT-VALUE, MAX, MIN, whatever order the children were read in.
       base.WriteToXml(writer);
 
       if (OpenAccessEnhancedGetdefaultValue(this) != null)
